Code that needs only some card payment details has to write its own restriction on the transaction date, the acquirer's CNPJ or the next MFE reconciliation attempt in every query. The mapping offers nothing reusable, so period bounds and null handling can differ from one query to the next. We want a session to be able to switch on, by name, a restriction to a transaction period, to one acquirer, or to rows whose MFE reconciliation attempt is due. All three must be off by default, so existing queries return the same rows, and the table must stay unchanged.

The mapping of DetalhePagamentoCartao describes its columns and stops there. DAT_HORA_TRANS, CNPJ_REDE_ADQUIRENTE and DH_PROXIMA_TENTATIVA_CONC_MFE are each bound to a property with a plain Map call, and nothing near those calls says how rows are selected by them. A caller who wants one day of card transactions, one acquirer, or the rows that are ready for another MFE attempt must express that condition in each query. These are natural selections for this table, and the comment above the last column already ties it to code that retries reconciliation.

The cost is inconsistency more than typing. One query can treat the end of a period as inclusive and another as exclusive, and then a transaction at midnight is counted twice or not at all. One query can forget that a row without a next attempt has a null date. The mapping already knows the column names, so it is the right place to fix these conditions once.

NHibernate has a mechanism that fits: a named filter with typed parameters, which a session enables and disables. Fluent NHibernate exposes it through FilterDefinition for the declaration and ApplyFilter on ClassMap for the condition. A filter that no session enables adds nothing to the generated SQL, which is the default I need here. Existing queries keep returning every row they return today.

The obvious alternative in a ClassMap is a Where call with a fixed condition. I reject it because it always applies and takes no parameters, so it would hide rows from code that expects to see them. Query helper methods would be another option, but they belong in a repository, and each would serve only the query style it is written for. A filter reaches both HQL and criteria queries on the entity.

I want the filter and parameter names as public constants on DetalhePagamentoCartaoMap. Callers have to pass these strings to EnableFilter and SetParameter, and a misspelled string only fails at run time. With constants, the definitions, the conditions and the callers share one spelling. The filter names start with DetalheCartao because filter names are global to a session factory, and a short name such as Periodo could clash with a filter for another entity.

For the period, I choose a half-open interval: DAT_HORA_TRANS is greater than or equal to inicio and strictly less than fim. Take four rows with transaction times 2024-03-01 00:00, 2024-03-01 18:30, 2024-03-02 00:00 and null. Today the mapping defines no filter, so a query without its own condition returns all four rows. With the period filter enabled from 2024-03-01 to 2024-03-02, the same query returns the first two. The midnight row of 2 March belongs to the next day's period, so consecutive periods neither overlap nor leave a gap. The row with a null time is left out, because a comparison with null is never true in SQL.

The acquirer filter is a plain equality on CNPJ_REDE_ADQUIRENTE with a string parameter. That column has length 14, and the comment above it says this fits a CNPJ written as digits only. A caller who passes the punctuated form therefore gets no rows. I do not strip punctuation in the condition, since that would put SQL functions around a simple comparison, but the comment beside the filter should state the expected format. Rows without an acquirer CNPJ are not returned while this filter is on.

The reconciliation filter keeps rows whose DH_PROXIMA_TENTATIVA_CONC_MFE is at or before a reference time. With a reference of 2024-03-01 10:00, a row due at 09:55 and a row due at exactly 10:00 are returned, while a row due at 10:05 and a row with a null date are not. I pass the reference time as a parameter instead of using the database clock, because the application probably writes this column from its own clock, and a test can then use a fixed time. Whether a successful reconciliation clears the column still has to be checked; if it does not, callers must keep their own check of the outcome.

Each ApplyFilter call should sit directly after the Map call of its column. The condition is SQL and uses the column name, not the property name, so anyone who renames the column sees both strings together. The definitions themselves are three small public classes after the map, each giving a name and its parameter types through NHibernateUtil, which is why the file needs the NHibernate namespace. When several filters are enabled in one session, their conditions are combined with and, so a period and an acquirer can be used together.

The main risk is registration. A class that applies a filter needs the matching definition in the same configuration, otherwise the session factory cannot be built. Fluent NHibernate picks up public FilterDefinition classes when it scans an assembly for mappings, and the configuration probably does that. If it registers map classes one by one instead, the three definitions have to be registered as well, and this must be checked before release.

There are limits that callers should know. A filter stays enabled until the session disables it or ends, so a long-lived session should switch it off after use. Loading a row by its identifier does not apply the filters, and a collection of details mapped on another entity would need its own filter. The table keeps its columns, and I declare no index for the three columns, since that would alter the generated schema and deserves its own decision.

Tests should first build a session factory from the mappings, because this catches a missing definition. They should then pin that a query without filters returns all rows, including those with null dates. For the period, the rows at exactly inicio and exactly fim matter most; for reconciliation, the row at exactly the reference time does. One more case should enable the period and acquirer filters together and expect only rows that satisfy both, and a last one should disable them and expect the full set again.

@@ -4,13 +4,32 @@
  * receipt texts. It also references the payment, the card, an optional TEF pre-sale and the card
  * machine. An Id of 0 marks a new row, which takes its key from the GEN_DETALHE_PGTO_CARTAO_ID
  * sequence.
+ *
+ * The map also declares three session filters: by transaction period, by acquirer and by due MFE
+ * reconciliation. They stay off until a session enables them by name.
  */
 using FluentNHibernate.Mapping;
+using NHibernate;
 
 namespace Melnorel.RenlaZa.Data.Mapping
 {
     public class DetalhePagamentoCartaoMap : ClassMap<DetalhePagamentoCartao>
     {
+        // Names of the session filters and of their parameters, to be passed to EnableFilter and
+        // SetParameter. Filter names are global to the session factory, hence the common prefix.
+        public const string FiltroPeriodoTransacao = "DetalheCartaoPeriodoTransacao";
+
+        public const string ParametroInicioPeriodo = "inicio";
+
+        public const string ParametroFimPeriodo = "fim";
+
+        public const string FiltroRedeAdquirente = "DetalheCartaoRedeAdquirente";
+
+        public const string ParametroCNPJRede = "cnpjRede";
+
+        public const string FiltroConciliacaoMFEVencida = "DetalheCartaoConciliacaoMFEVencida";
+
+        public const string ParametroDataHoraReferencia = "dataHoraReferencia";
 
         public DetalhePagamentoCartaoMap()
         {
@@ -57,6 +76,12 @@
 
             Map(x => x.DataHoraTransacao, "DAT_HORA_TRANS");
 
+            // The start of the period is inclusive and the end is exclusive, so consecutive
+            // periods never share a row. Rows without a transaction time are left out.
+            ApplyFilter<PeriodoTransacaoCartaoFilter>(
+                "DAT_HORA_TRANS >= :" + ParametroInicioPeriodo +
+                " and DAT_HORA_TRANS < :" + ParametroFimPeriodo);
+
             Map(x => x.TransacaoTEFDesfeita, "TRANS_TEF_DESFEITA");
 
             Map(x => x.CartaoDefinitivoIdentificado, "CARTAO_IDENTIFICADO");
@@ -77,6 +102,11 @@
 
              // Length 14 fits a CNPJ written as digits only, with no punctuation.
              Map(x => x.CNPJRedeAdquirente, "CNPJ_REDE_ADQUIRENTE").Length(14);
+
+            // The parameter must be in the stored format, digits only. Rows without an acquirer
+            // CNPJ are left out.
+            ApplyFilter<RedeAdquirenteCartaoFilter>(
+                "CNPJ_REDE_ADQUIRENTE = :" + ParametroCNPJRede);
            
             Map(x => x.IDReferenciaClientMIDe, "ID_REFERENCIA_CLIENT_MID_E").Length(20);
             
@@ -93,6 +123,11 @@
             // This column holds the date and time of the next MFE reconciliation attempt, so code
             // that retries reconciliation reads and updates it on this row.
             Map(x => x.DataHoraProximaTentativaConciliacaoMFE, "DH_PROXIMA_TENTATIVA_CONC_MFE");
+
+            // An attempt is due when its time is at or before the reference time. Rows without a
+            // next attempt are left out.
+            ApplyFilter<ConciliacaoMFEVencidaFilter>(
+                "DH_PROXIMA_TENTATIVA_CONC_MFE <= :" + ParametroDataHoraReferencia);
 
             Map(x => x.Comprovante1Via, "COMPROVANTE_1VIA").CustomType("StringClob").Length(1073741823);
 
@@ -124,4 +159,40 @@
         }
 
     }
+
+    // The filter definitions are public so that the assembly scan of Fluent NHibernate finds them.
+    // They give names and parameter types; the SQL conditions stay next to the mapped columns.
+    public class PeriodoTransacaoCartaoFilter : FilterDefinition
+    {
+
+        public PeriodoTransacaoCartaoFilter()
+        {
+            WithName(DetalhePagamentoCartaoMap.FiltroPeriodoTransacao)
+                .AddParameter(DetalhePagamentoCartaoMap.ParametroInicioPeriodo, NHibernateUtil.DateTime)
+                .AddParameter(DetalhePagamentoCartaoMap.ParametroFimPeriodo, NHibernateUtil.DateTime);
+        }
+
+    }
+
+    public class RedeAdquirenteCartaoFilter : FilterDefinition
+    {
+
+        public RedeAdquirenteCartaoFilter()
+        {
+            WithName(DetalhePagamentoCartaoMap.FiltroRedeAdquirente)
+                .AddParameter(DetalhePagamentoCartaoMap.ParametroCNPJRede, NHibernateUtil.String);
+        }
+
+    }
+
+    public class ConciliacaoMFEVencidaFilter : FilterDefinition
+    {
+
+        public ConciliacaoMFEVencidaFilter()
+        {
+            WithName(DetalhePagamentoCartaoMap.FiltroConciliacaoMFEVencida)
+                .AddParameter(DetalhePagamentoCartaoMap.ParametroDataHoraReferencia, NHibernateUtil.DateTime);
+        }
+
+    }
 }
